Several of the model enums cannot be put in front of a user. Account type, message status, message type and the packed order status carry no Chinese name, so a screen can only print identifiers such as packed. Nor does the model offer a way to turn a value into its text. Every value of the model enums should have a readable name obtainable from the model. A number matching no member should come out as that number. An order's list of statuses should read as one text, each status once, in order, and as 未知 when empty or absent. Identifiers and numbers must stay unchanged.

The enums here do two jobs. Their identifiers and numbers tie the program to what the server sends, and their Display names hold the Chinese wording meant for people. The second job is only partly done. OrderStatus gives none the name 未知 and failed the name 失败, but packed, the last member, stands bare. AccountType, MessageStatus and MessageType have no Display names on any member at all.

The effect is easy to follow. Code that wants to show failed can read its Display attribute and get 失败. The same code given packed finds no attribute, so it has to print packed or nothing, or fail if it assumes the attribute is there. A buyer comes out as buyer, and a withdrawn message as recall. Those are fine as identifiers but out of place in an interface whose other wording is Chinese.

The second half of the gap is that an attribute is inert. Declaring 未读 on UnRead does nothing until somebody fetches it by reflection, and the model leaves that to each consumer. There is probably a converter or helper somewhere in the views that does this already, which still has to be checked. Even so, the wording and the rule for reading it belong together, next to the enums.

So I want two things: names on the members that lack them, and one lookup that covers all seven enums. For the names I choose 买家 and 卖家 for the account types, 正常 and 已撤回 for the message states, 用户发送 and 系统发送 for the message types, and 已打包 for packed. The last follows the short form of 未付款 and 失败 among the order statuses.

The obvious alternative for the lookup is a switch per enum that returns literals. I reject it because most of the wording already sits in Display attributes, and a switch would be a second copy that drifts from the first. Reading the attribute keeps one source, and a member added later needs only its Display line to be covered.

Another choice is a single public generic extension for any enum. That would attach a method to every enum in every file that imports this namespace, including enums with no Display names, and it could collide with a general helper elsewhere. I prefer one ToDisplayText overload per model enum, each a single expression, with the shared reflection in a private nested class. The set of supported types is then explicit, and the compiler refuses anything else.

The nested class is generic over the enum type and builds its table once per type, because a static field in a generic class exists separately for each type argument. It walks the public static fields, which for an enum are exactly its members, and stores the Display name, or the field name where there is none. Reading fields directly also avoids converting a value to a string and looking up a member by that string, which finds nothing for a number that has no member.

That last case deserves care, because a C# enum variable can hold any number of its underlying type. If a message arrives with a template number that has no member, say 20000, the table has no entry and the lookup falls back to value.ToString(), which gives 20000. I would rather show that number than throw while rendering, and rather that than a generic unknown text, since the number says which template is missing.

Orders need one more step. OrderInfo holds an OrderStatus array, not a single status, presumably because the items of one order can move separately. A screen therefore needs text for the whole set. I add an overload that takes a sequence of statuses, drops repeats, keeps first-seen order and joins the names with 、. It accepts any IEnumerable of OrderStatus, so the array can be passed as it is.

Some values make this concrete. For packed, the present declaration offers no Display name, and all a caller can get from the value itself is packed; afterwards ToDisplayText returns 已打包. For an order holding failed, failed and packed, the model offers nothing today beyond three separate values; afterwards the sequence overload returns 失败、已打包, with the repeated failure named once.

An empty or absent array is a real input too, since an order may come without statuses. An empty string there would look like a rendering fault, and none already exists as the fallback for anything unknown, so both cases return its name, 未知. If none appears beside a known status I keep it, because hiding it would suggest that the whole order is in the known state.

The comment inside OrderStatus needs attention as well. It says that names must match the server's status text, which is a rule about the whole enum, yet it is attached to none. Once Display names are officially what people read, the difference between the two kinds of name matters more: rewording 已打包 touches only what is shown, whereas renaming packed breaks parsing. I move the rule up to the enum, state both halves, and leave on none only its role as the fallback.

Compatibility is mostly a matter of leaving things alone. No member is renamed, renumbered or reordered, so a switch on MessageTemplate.ShipInfo compiles and matches as before, and parsing by name is untouched. The one difference existing code could notice is that reflection now finds a Display name where there was none. A view that falls back to the identifier for packed would begin to show 已打包, which is the intended result. The project should also be checked for another extension called ToDisplayText, since two in scope with the same signature would be ambiguous.

Tests should pin the contract rather than the reflection. One should go through every member of the seven enums and require a Display name, so that the next bare member fails straight away. Others should fix packed to 已打包, an undefined number to its digits, the repeated-status order to 失败、已打包, and both an empty and a null sequence to 未知. A last one should check that packed still parses from its own name, because the wording must never leak into what the server sends.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Ms.Lazada.Model.Response;
 using Ms.Lazada.Model;
 
@@ -9,7 +12,16 @@
     /// </summary>
     public enum AccountType : byte
     {
+        /// <summary>
+        /// 买家.
+        /// </summary>
+        [Display(Name = "买家")]
         buyer = 1,
+
+        /// <summary>
+        /// 卖家.
+        /// </summary>
+        [Display(Name = "卖家")]
         seller = 2
     }
 
@@ -18,7 +30,16 @@
     /// </summary>
     public enum MessageStatus : byte
     {
+        /// <summary>
+        /// 正常.
+        /// </summary>
+        [Display(Name = "正常")]
         normal = 0,
+
+        /// <summary>
+        /// 已撤回.
+        /// </summary>
+        [Display(Name = "已撤回")]
         recall = 1
     }
 
@@ -108,7 +129,16 @@
     /// </summary>
     public enum MessageType : byte
     {
+        /// <summary>
+        /// 用户发送.
+        /// </summary>
+        [Display(Name = "用户发送")]
         userSend = 1,
+
+        /// <summary>
+        /// 系统发送.
+        /// </summary>
+        [Display(Name = "系统发送")]
         systemSend = 2
     }
 
@@ -138,12 +168,13 @@
 
     /// <summary>
     /// 订单状态.
+    /// Member names must match the status text the server sends, since statuses are parsed by name;
+    /// the Display name is only the text shown to the user.
     /// </summary>
     public enum OrderStatus
     {
         /// <summary>
-        /// Names must match the status text the server sends, since statuses are parsed by name;
-        /// none is the fallback for anything unknown.
+        /// Fallback for anything unknown.
         /// </summary>
         [Display(Name = "未知")]
         none,
@@ -163,6 +194,7 @@
         ready_to_ship,
         [Display(Name = "失败")]
         failed,
+        [Display(Name = "已打包")]
         packed
 
     }
@@ -177,4 +209,70 @@
         [Display(Name = "未读")]
         UnRead = 1
     }
+
+    /// <summary>
+    /// 枚举显示文本, 取自各枚举值的 Display 名称.
+    /// </summary>
+    public static class ModelEnumText
+    {
+        private const string StatusSeparator = "、";
+
+        public static string ToDisplayText(this AccountType value) => DisplayNames<AccountType>.Find(value);
+
+        public static string ToDisplayText(this MessageStatus value) => DisplayNames<MessageStatus>.Find(value);
+
+        public static string ToDisplayText(this MessageTemplate value) => DisplayNames<MessageTemplate>.Find(value);
+
+        public static string ToDisplayText(this MessageType value) => DisplayNames<MessageType>.Find(value);
+
+        public static string ToDisplayText(this MsgRank value) => DisplayNames<MsgRank>.Find(value);
+
+        public static string ToDisplayText(this OrderStatus value) => DisplayNames<OrderStatus>.Find(value);
+
+        public static string ToDisplayText(this ReadStatus value) => DisplayNames<ReadStatus>.Find(value);
+
+        /// <summary>
+        /// 订单的全部状态, 去重后按原顺序连接; 没有状态时为未知.
+        /// </summary>
+        public static string ToDisplayText(this IEnumerable<OrderStatus> statuses)
+        {
+            var names = (statuses ?? Enumerable.Empty<OrderStatus>())
+                .Distinct()
+                .Select(status => status.ToDisplayText())
+                .ToList();
+
+            return names.Count == 0
+                ? OrderStatus.none.ToDisplayText()
+                : string.Join(StatusSeparator, names);
+        }
+
+        /// <summary>
+        /// 单个枚举类型的名称表.
+        /// </summary>
+        private static class DisplayNames<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> Names = Build();
+
+            /// <summary>
+            /// A number without a member is returned as its digits.
+            /// </summary>
+            internal static string Find(TEnum value)
+            {
+                string name;
+                return Names.TryGetValue(value, out name) ? name : value.ToString();
+            }
+
+            private static Dictionary<TEnum, string> Build()
+            {
+                var names = new Dictionary<TEnum, string>();
+                foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var display = field.GetCustomAttribute<DisplayAttribute>();
+                    names[(TEnum)field.GetValue(null)] = display?.GetName() ?? field.Name;
+                }
+
+                return names;
+            }
+        }
+    }
 }
